The check that decides whether standard contents can be removed from their standard groups is harder to read than the rule it expresses. It looks up the current project twice, tests the area for "nothing to remove from" in two separate blocks, and works out its final answer through a flag, a loop with a break and nested conditions. One refusal only happens by falling out of the bottom of the method. Please simplify it so that each condition is stated once and is easy to follow. When the command is offered must not change, and errors must still be reported in the dialog.

The check answers one yes-or-no question: may the selected standard contents be taken out of their groups right now? The rule has four parts. The project is not password protected, there is a StandardArea with at least one group, the selection holds only StandardContent items, and at least one of those items belongs to a group. The present code gets this right, but a reader has to piece the rule together from control flow, because the conditions are spread over more branches than there are decisions.

The first awkward spot is the project. The code calls GetCurrentProject once to read IsPasswordProtected and again to find the StandardArea. Both questions concern the same project, and nothing happens between the two calls except that property read. I hold the project in a local and ask it both questions. I declare it with var, because its type name does not appear in these lines and I do not want to guess it. If there is no current project, reading IsPasswordProtected on null still throws inside the try, so that case keeps ending in the error dialog and a false result.

The second spot is the area. A missing area and an area with fewer than one group lead to the same answer for the same reason: there is nothing to remove from. Today they are two blocks with two comments, and the second comment is hard to parse. I join them with a short-circuiting or, null test first, so StandardGroups is never read on a missing area. The comment then states the shared reason once.

The third spot is the selection, where most of the noise sits. When ContainsOnly accepts the selection, the code sets isStandardGroup to false, loops until it meets a content whose StandardGroups count is above zero, sets the flag, breaks, compares the flag with true and returns true or false accordingly. That is an existence test written out by hand. When ContainsOnly refuses, nothing in the block answers at all; control leaves the try and reaches the return at the bottom, which also serves the exception path. Two unrelated outcomes share one exit, and a comment is needed to explain that.

I turn the type test into a guard that returns false, in line with the guards before it, and then return the result of Any over the selection cast to StandardContent. Any stops at the first match, as the break does, and yields false for an empty sequence, as the untouched flag does. I considered keeping the loop and returning true from inside it, which would also drop the flag, but the single expression says "at least one" directly. I also considered splitting the conditions into private helpers; with each one down to a statement or two, that would only make the reader jump around.

Take a selection of three StandardContent items with group counts 0, 2 and 0, in an unprotected project whose area holds one group. Under the present lines the loop passes the first item, sets isStandardGroup at the second, breaks and returns true. Under the new lines the guard lets the selection through, Any skips the first item, matches the second and returns true. With counts 0 and 0, the flag stays false today and the result is false; Any finds no match and also gives false.

A mixed selection, say one StandardContent and one item of another kind, should be refused by ContainsOnly, judging by its name. Today that means falling through to the last return; afterwards the guard answers on the spot, with the same false. The final return then serves only the path after ShowErrorMessageDialog, so its comment has to change, since it would otherwise describe a route that no longer exists.

One theoretical difference remains. If an item passed ContainsOnly without being a StandardContent, the present as-cast would yield null and fail on the member access, whereas Cast would fail with an invalid cast. A null selection that got past ContainsOnly would likewise raise a different exception type. Either way the catch reports it and the answer is false, so only the dialog text would differ. ContainsOnly probably rules out the first case, and how it treats null still has to be checked.

PlatesViewModel creates this command with an application controller and keeps it in RemoveStandardPositionFromStandardGroupTopLevel; construction is not involved here, so that keeps working as it does. Tests should pin down a protected project, a missing area, an area with zero groups, an empty selection, a mixed selection, contents with no groups, and a selection where only the last content is grouped. A controller that throws should lead to one dialog and a false result.

@@ -26,52 +26,35 @@
         {
             try
             {
-                if (_applicationController.GetCurrentProject().IsPasswordProtected)
+                var project = _applicationController.GetCurrentProject();
+                if (project.IsPasswordProtected)
                     return false;
 
-                StandardArea area = _applicationController.GetCurrentProject().FindFunctionalArea<StandardArea>();
-                // Without a StandardArea in the project there are no groups to remove from, so the
-                // command is disabled.
-                if (area == null)
+                StandardArea area = project.FindFunctionalArea<StandardArea>();
+                // Without a StandardArea, or with one that holds no standard group, there is nothing
+                // to remove from, so the command is disabled.
+                if (area == null || area.StandardGroups.Count < 1)
                 {
                     return false;
                 }
 
-                // area standardcontents need to be at least one standardgroup in area
-                if (area.StandardGroups.Count < 1)
+                // Only StandardContents can be removed from a standard group.
+                if (!ListCompareTools.ContainsOnly(_applicationController.SelectedItems, typeof(StandardContent)))
                 {
                     return false;
                 }
 
-                if (ListCompareTools.ContainsOnly(_applicationController.SelectedItems, typeof(StandardContent)))
-                {
-                    // selected StandardContents need to be in standard group
-                    Boolean isStandardGroup = false;
-                    // The loop stops at the first content with any group, so one grouped content
-                    // is enough even if the others belong to none.
-                    foreach (ModelBase sItem in _applicationController.SelectedItems)
-                    {
-                        if (((sItem as StandardContent).StandardGroups).Count > 0)
-                        {
-                            isStandardGroup = true;
-                            break;
-                        }
-                    }
-
-                    if (isStandardGroup == true)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                // One grouped content is enough, even if the others belong to no group.
+                return _applicationController.SelectedItems
+                    .Cast<StandardContent>()
+                    .Any(content => content.StandardGroups.Count > 0);
             }
             catch (Exception ex)
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
 
-            // Reached when the selection contains something other than StandardContent, or after
-            // an exception has been reported.
+            // Reached only after an exception has been reported.
             return false;
         }
 
